The daily accumulated pay page lists its packs strictly in activity order, one row per suit, so a pack that can be claimed now may sit below several that cannot, and the player has to scroll to find it.

Group the list by claim state: claimable packs first, then those not yet claimable, then those already claimed. Each group that has rows gets a short heading, and packs keep their activity order inside it. When a pack's state changes while the page is open, it should move to its new group, but never under a player's finger. Scrolling must still reach the last row.

The list is drawn by two nested loops in ShowArea, over act.packs and then over each pack's suits, with allHeightSpace growing by heightSpace after every row. The position of a row therefore depends only on where its pack sits in the activity. Nothing in that path looks at whether the pack can be claimed.

The information is already at hand. The comment above the claim button says how times is read: 0 gives a gray claim button, a negative value a gray already-claimed one, and a positive value an active one with the remaining count. That is exactly the three-way split the player cares about, so I derive the groups from the sign of times and add no other notion of state.

The simplest option is to sort act.packs itself. I reject it because act comes out of Control.rechargeAwardsManager.acts, so the array is shared with the manager and probably with other code that expects its order. The page should arrange its own view and leave the data alone.

A second option is to wrap the two loops in a third one over the groups and keep the running offset. That would draw correctly, but Init computes the content height separately, as the suit count times the height of rects[14]. With headings in the list, the drawing and the height would each need to know which groups are empty, and any disagreement would leave the last row out of reach or a blank strip at the end.

So I lay the list out once, in BuildRows, as a flat list of ListRow entries that each carry their own offsetY. The same pass ends by setting sideHeight to the final offset, so the scroll range and the drawn rows come from one calculation. ShowArea then walks rows, and the body that draws a suit keeps working with i, j and allHeightSpace, now read from the row. ListRow holds indices, and the drawing still reads the live pack through them.

Take three packs: A with one suit and times 0, B with three suits and times 2, C with one suit and times -1. Suppose the row pitch is 100 and a heading is 30 high. Today the rows are A at 0, B at 100, 200 and 300, C at 400, and sideHeight is 500. The claimable pack starts below one that cannot be claimed.

With the grouping, the first heading is at 0 and B's suits are at 30, 130 and 230. The second heading is at 330 with A at 360, and the third is at 460 with C at 490. sideHeight becomes 590, which is five rows plus three headings. The suit index is kept in the row, so B's labels still number its suits from 1 in their original order.

A heading is only added when the first suit row of its group is met. A group with no packs, or whose packs have no suits, therefore leaves no empty title behind. If there is no activity or it has no packs, BuildRows leaves the list empty and sideHeight at 0, which matches what Init gives in those cases now. The heading takes its height from rects[9], the rect behind the pack name, and uses the same text style as the names, so no new art or layout entry is needed.

The state can change while the page is open, because a successful claim presumably lowers times on the same objects. If the grouping were computed only in Init, a claimed pack would stay under the claimable heading while its button says otherwise. Action therefore compares the stored group of each pack with the current one and lays the list out again on a difference. A pack going from 2 to 1 stays in its group, so nothing moves and nothing is allocated.

Continuing the example, when B drops to -1 the first heading disappears. The second group's heading moves to 0 with A at 30, and the claimed heading is at 130, followed by B at 160, 260 and 360 and C at 460. sideHeight becomes 560. B precedes C because both loops inside a group run in activity order. The refresh happens before SliderUpDown, so the slider gets the new height in the same call. I expect it to clamp the offset when the content gets shorter, as it is given the height every time, but that is worth checking on a list scrolled to the end.

The risky part is timing. Unity's immediate-mode buttons are identified largely by the order in which they are drawn, so if rows move between press and release, the release could land on a different pack's claim button. RefreshRows therefore waits while the primary button is held. It also waits on the frame of the release, because Action probably runs before the GUI handles that event. Touches are reported as mouse input by default, so the same check covers a finger.

The refresh sits inside the existing focus condition in Action. If a result box takes focus after a claim, the list stays still behind it and regroups once focus returns. Until then the button itself is already right, since it reads times directly. The indices in rows do assume that a server refresh keeps the set of packs the same size while the page is unfocused, which is likely for a running activity but should be confirmed against the manager.

PayActivityMainGUI builds this page, then calls Init, Open and SetFoucs, and later Action, Draw and Close. None of those signatures change, and BuildRows runs within Init, so the rows exist before the first Draw. Free drops the new list and group array with the rest. The comments that describe the content height, the running offset and Action as scroll-only would become false, so they are updated too.

A test should pin down the order and offsets for a mix of positive, zero and negative times, including a pack with several suits. It should check that sideHeight equals the sum of the rows and headings, and that empty groups yield no heading. It should also check that a change of sign regroups only after the press has ended, and that claiming from a moved row still sends that row's own pack and suit ids.

@@ -1,14 +1,16 @@
 /*
  * Shows a page inside PayActivityMainGUI that lists the packs of activity 5 from
- * rechargeAwardsManager, one row per suit, each with reward icons and a claim button. Init reads
- * that activity, sizes the scroll content from the suit count, turns the row parts into offsets
- * from a row template, and places the slider in screen coordinates taken from the parent's
- * position. Draw renders inside the parent's SonGUIRect. Clicks store ids or the chosen reward in
- * fields and then call GUIEvent, which claims the award or opens a reward view. Action only
- * updates the scroll offset.
+ * rechargeAwardsManager, one row per suit, each with reward icons and a claim button. The rows are
+ * grouped by claim state under headings: claimable, not yet claimable, already claimed. Init reads
+ * that activity, lays out the rows and sizes the scroll content from them, turns the row parts
+ * into offsets from a row template, and places the slider in screen coordinates taken from the
+ * parent's position. Draw renders inside the parent's SonGUIRect. Clicks store ids or the chosen
+ * reward in fields and then call GUIEvent, which claims the award or opens a reward view. Action
+ * regroups the rows when a claim state has changed and updates the scroll offset.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
  public class DailyAccumulatedPayGUI : IGUI
  {
@@ -29,10 +31,22 @@
      /// </summary>
      float heightSpace;
      float widthSpace;
+     /// <summary>
+     /// Height of a group heading, the same as the pack name label (rects[9] height).
+     /// </summary>
+     float headHeight;
      string actTimeDes = string.Empty;
      /// <summary>
-     /// Offsets from the row template rects[14], so each one can be moved down by the running row
-     /// offset while drawing.
+     /// Headings and suit rows in display order, laid out by BuildRows.
+     /// </summary>
+     private List<ListRow> rows = new List<ListRow>();
+     /// <summary>
+     /// Group of each pack when the rows were last laid out, by index in act.packs.
+     /// </summary>
+     private ClaimGroup[] packGroups = new ClaimGroup[0];
+     /// <summary>
+     /// Offsets from the row template rects[14], so each one can be moved down by the offset of
+     /// its row while drawing.
      /// </summary>
      Rect rect_1;
      Rect rect_2;
@@ -55,6 +69,45 @@
      /// </summary>
      Reward selectReward;
 
+     /// <summary>
+     /// Claim state of a pack. The values are the display order and the index into groupTitles.
+     /// </summary>
+     private enum ClaimGroup
+     {
+         Claimable = 0,
+         Pending = 1,
+         Claimed = 2
+     }
+
+     private static readonly string[] groupTitles = new string[] { "可领取", "暂不可领取", "已领取" };
+
+     /// <summary>
+     /// One line of the list: a group heading, or one suit of one pack.
+     /// </summary>
+     private class ListRow
+     {
+         public bool isHead;
+         public ClaimGroup group;
+         /// <summary>
+         /// Indices into act.packs and its suits; both are -1 for a heading.
+         /// </summary>
+         public int packIndex;
+         public int suitIndex;
+         /// <summary>
+         /// Distance from the top of the list.
+         /// </summary>
+         public float offsetY;
+
+         public ListRow(bool isHead, ClaimGroup group, int packIndex, int suitIndex, float offsetY)
+         {
+             this.isHead = isHead;
+             this.group = group;
+             this.packIndex = packIndex;
+             this.suitIndex = suitIndex;
+             this.offsetY = offsetY;
+         }
+     }
+
      public DailyAccumulatedPayGUI(PayActivityMainGUI mainGUI)
      {
          pam = mainGUI;
@@ -78,30 +131,23 @@
          gdata.width = guiRes.width;
          gdata.height = guiRes.height;
 
-         // Looks up activity key 5. The content height counts suits across all packs, so packs
-         // with 1 and 3 suits give 4 rows times the row pitch.
+         // Looks up activity key 5. The content height is set by BuildRows below.
          if (Control.rechargeAwardsManager.acts.TryGetValue(5, out act))
          {
-             int pack_tips_num = 0;
              if (act.packs != null)
              {
                  actTimeDes = string.Format("<color={0}>活动时间：</color><color={1}>{2}至{3}</color>", CommonText.strTextColors[4], CommonText.strTextColors[1], act.start_time, act.end_time);
-                 foreach (var packs in act.packs)
-                 {
-                     pack_tips_num += packs.suits.Count;
-
-                 }
-                 sideHeight = pack_tips_num * guiRes.rects[14].height;
              }
              else
              {
                  actTimeDes = string.Empty;
-                 sideHeight = 0f;
              }
          }
 
          heightSpace = guiRes.rects[14].height;
          widthSpace = guiRes.rects[24].width;
+         headHeight = guiRes.rects[9].height;
+         BuildRows();
 
          rect_1 = new Rect(guiRes.rects[23].x - guiRes.rects[14].x, guiRes.rects[23].y - guiRes.rects[14].y, guiRes.rects[23].width, guiRes.rects[23].height);
          rect_2 = new Rect(guiRes.rects[9].x - guiRes.rects[14].x, guiRes.rects[9].y - guiRes.rects[14].y, guiRes.rects[9].width, guiRes.rects[9].height);
@@ -130,6 +176,8 @@
          act = null;
          sliderControl = null;
          actTimeDes = null;
+         rows = null;
+         packGroups = null;
      }
 
 
@@ -149,6 +197,8 @@
      {
          if (sliderControl != null && gdata != null && gdata.isFocus)
          {
+             // Regroups first, so the slider works with the height of the rows about to be drawn.
+             RefreshRows();
              // Updates the scroll offset over sideHeight only while the page has focus; ShowArea
              // uses it as the inner group's y.
              sliderY = sliderControl.SliderUpDown(sideHeight, 0f, false);
@@ -173,6 +223,113 @@
 
      }
 
+     /// <summary>
+     /// Group of a pack by its times: positive is claimable, negative is already claimed, and 0
+     /// is not claimable yet.
+     /// </summary>
+     private ClaimGroup GetClaimGroup(int packIndex)
+     {
+         if (act.packs[packIndex].times > 0)
+         {
+             return ClaimGroup.Claimable;
+         }
+         if (act.packs[packIndex].times < 0)
+         {
+             return ClaimGroup.Claimed;
+         }
+         return ClaimGroup.Pending;
+     }
+
+     /// <summary>
+     /// Lays out the whole list group by group and sets sideHeight to its total height. Packs
+     /// keep the activity's order inside a group, and a group without rows gets no heading.
+     /// </summary>
+     private void BuildRows()
+     {
+         rows.Clear();
+         sideHeight = 0f;
+         if (act == null || act.packs == null)
+         {
+             packGroups = new ClaimGroup[0];
+             return;
+         }
+
+         packGroups = new ClaimGroup[act.packs.Length];
+         for (int i = 0; i < packGroups.Length; i++)
+         {
+             packGroups[i] = GetClaimGroup(i);
+         }
+
+         float offsetY = 0f;
+         for (int g = 0; g < groupTitles.Length; g++)
+         {
+             ClaimGroup group = (ClaimGroup)g;
+             bool hasHead = false;
+             for (int i = 0; i < packGroups.Length; i++)
+             {
+                 if (packGroups[i] != group)
+                 {
+                     continue;
+                 }
+                 for (int j = 0; j < act.packs[i].suits.Count; j++)
+                 {
+                     if (!hasHead)
+                     {
+                         rows.Add(new ListRow(true, group, -1, -1, offsetY));
+                         offsetY += headHeight;
+                         hasHead = true;
+                     }
+                     rows.Add(new ListRow(false, group, i, j, offsetY));
+                     offsetY += heightSpace;
+                 }
+             }
+         }
+         sideHeight = offsetY;
+     }
+
+     /// <summary>
+     /// Lays the list out again once a pack has moved to another group.
+     /// </summary>
+     private void RefreshRows()
+     {
+         if (act == null || act.packs == null || !IsGroupChanged())
+         {
+             return;
+         }
+         // GUI buttons are told apart by draw order, so rows that move between press and release
+         // could claim the wrong pack. Waits until the release has been handled as well.
+         if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+         {
+             return;
+         }
+         BuildRows();
+     }
+
+     private bool IsGroupChanged()
+     {
+         if (packGroups.Length != act.packs.Length)
+         {
+             return true;
+         }
+         for (int i = 0; i < packGroups.Length; i++)
+         {
+             if (packGroups[i] != GetClaimGroup(i))
+             {
+                 return true;
+             }
+         }
+         return false;
+     }
+
+     /// <summary>
+     /// Draws a group heading, aligned with the pack names below it.
+     /// </summary>
+     private void DrawGroupHead(ListRow row)
+     {
+         Rect rect_head = new Rect(rect_2.x, guiRes.rects[14].y + row.offsetY, rect_2.width, headHeight);
+         GUI.Label(rect_head, string.Format("<color={0}>{1}</color>", CommonText.strTextColors[4], groupTitles[(int)row.group]), CommonText.str22leftStyles[10]);
+     }
+
      private void ShowArea()
      {
          #region 活动说明 礼包列表
@@ -186,13 +343,20 @@
          GUI.BeginGroup(new Rect(0, sliderY, guiRes.rects[16].width, guiRes.rects[16].height + sideHeight));
          if (act.packs != null)
          {
-             // Grows by one row pitch per suit across all packs, so the rows of every pack stack
-             // in one continuous list.
-             float allHeightSpace = 0;
-             for (int i = 0; i < act.packs.Length; i++)
-             {
-                 for (int j = 0; j < act.packs[i].suits.Count; j++)
+             // Every row carries the offset BuildRows gave it, so headings and suit rows stack in
+             // one continuous list.
+             for (int r = 0; r < rows.Count; r++)
+             {
+                 ListRow row = rows[r];
+                 if (row.isHead)
                  {
+                     DrawGroupHead(row);
+                 }
+                 else
+                 {
+                     int i = row.packIndex;
+                     int j = row.suitIndex;
+                     float allHeightSpace = row.offsetY;
                      Graphics.DrawTextureWithPixBorder(new Rect(guiRes.rects[14].x, guiRes.rects[14].y + allHeightSpace, guiRes.rects[14].width, guiRes.rects[14].height), guiRes.images[15], 10);
                      // Packs with more than one suit number each suit in its label, starting at 1.
                      if (act.packs[i].suits.Count > 1)
@@ -245,6 +409,7 @@
 
                      // times 0 shows a gray claim button, a negative value a gray already-claimed
                      // button, and a positive value an active button showing the remaining count.
+                     // GetClaimGroup has to read times the same way.
                      if (act.packs[i].times == 0)
                      {
                          MyGUI.Button(new Rect(rect_8.x, rect_8.y + allHeightSpace, rect_8.width, rect_8.height), "领取", CommonStyle.buttonGrayStyle);
@@ -265,7 +430,6 @@
                              GUIEvent(1);
                          }
                      }
-                     allHeightSpace += heightSpace;
                  }
              }
 
